In the drawing area, arrow keys move the selected objects one unit at a time, so placing something across a page by keyboard takes a long run of key presses. Holding Ctrl with an arrow moves nothing. Please make Ctrl+arrow move the selection in that direction by a larger step, 10 units by default, which a host form can change through a `LargeMoveStep` property on the control. A step below 1 should count as 1. Plain arrows must keep moving by one unit, and Shift+arrows must keep resizing as they do today.

MoveByKey knows two kinds of arrow input. A plain arrow calls Move on each selected object with a literal one in a single axis, for example Move(0, 1) for Down. Shift with an arrow changes the rectangle's size by one, for example Width -= 1 for Shift+Left. Both are fine adjustments. There is no coarse movement at all, so a long keyboard move costs one press, or one key repeat, per unit.

The cause is in how the key is matched. The argument is a Keys value that carries its modifiers, and each case label is an exact value: Keys.Left, or Keys.Shift | Keys.Left. Ctrl+Left is a different value from both, so it matches none of the arrow labels. That also means the combination is free in this method, and giving it a meaning takes nothing away from the movement and resize keys.

Ctrl is the natural modifier because Shift already means resize. I could instead strip the modifiers and compute a step from them, but that would change which combinations are accepted. Ctrl+Shift+arrow, which matches no label now, would start doing something nobody asked for. Four explicit Ctrl labels follow the way the method is already written and leave every other combination exactly as it is. The labels have to go into both switches, since the first lists the accepted arrow keys and the second performs the action. A label in only one of them would be a half-finished feature.

The step itself should be an option, because page sizes differ and ten units can be a lot on a small page and little on a large one. A public LargeMoveStep property beside the control's other settings lets a host form choose. Its initial value is 10, and I mark that with DefaultValue so the form designer need not write the setting out for forms that keep the default. The frm_Privew1 form constructs this control with no arguments, and that keeps working because nothing about construction changes.

The setter needs one rule. Zero would make Ctrl+arrow do nothing, and a negative number would send objects the opposite way from the arrow pressed. I store anything below 1 as 1, so assigning 0 or -3 reads back as 1, while 5 reads back as 5. Throwing would be stricter, but a form that passes a poor value through from its own settings is better served by a small usable step. At 1, Ctrl+arrow simply equals the plain arrow.

Take an object whose left edge is at 40, with the default step. Ctrl+Right matches no movement label under the present code, so the object stays at 40. With the new labels the call is Move(10, 0), which should bring the edge to 50. With LargeMoveStep set to 5, Ctrl+Up calls Move(0, -5). Plain Right still calls Move(1, 0) in either case, because its label and its literal are untouched, and Shift+Left still takes one off the width.

With several objects selected, each one receives the same offset, so their spacing should hold. The step is passed to Move as it stands, in the same units as the existing one-unit move, with no scaling by Zoom. I add no limit at the page edge either. The plain arrows pass their offset without one here, and a larger step only reaches the edge sooner. Whether Move itself restricts positions still has to be checked, but any such rule would apply to both kinds of arrow alike.

Two comments need to follow the behaviour: the summary of MoveByKey, which describes only one-unit moves and resizing, and the one on DrawArea_KeyDown, which names the keys handled before its own switch. A test should pin all four Ctrl directions with the default step, one direction with a custom step, the reading back of 0 and a negative value as 1, and a plain arrow and a Shift+arrow as unchanged. The Ctrl+Shift combination is worth one check too, to confirm it still moves and resizes nothing.

@@ -140,8 +140,9 @@
         }
 
         /// <summary>
-        /// Arrows move each selected object by one unit. Shift+arrows change its width or height by
-        /// one, which casts every selected object to DrawRectangle.
+        /// Arrows move each selected object by one unit and Ctrl+arrows by LargeMoveStep units.
+        /// Shift+arrows change its width or height by one, which casts every selected object to
+        /// DrawRectangle.
         /// </summary>
         private void MoveByKey(System.Windows.Forms.Keys keyData)
         {
@@ -153,6 +154,10 @@
                 case System.Windows.Forms.Keys.Right:
                 case System.Windows.Forms.Keys.Down:
                 case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Left:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Right:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
                 case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Left:
                 case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Down:
                 case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Up:
@@ -183,6 +188,18 @@
                         case System.Windows.Forms.Keys.Down:
                             Document.Items.GetSelectedObject(i).Move(0, 1);
                             break;
+                        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Left:
+                            Document.Items.GetSelectedObject(i).Move(-LargeMoveStep, 0);
+                            break;
+                        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Right:
+                            Document.Items.GetSelectedObject(i).Move(LargeMoveStep, 0);
+                            break;
+                        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up:
+                            Document.Items.GetSelectedObject(i).Move(0, -LargeMoveStep);
+                            break;
+                        case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down:
+                            Document.Items.GetSelectedObject(i).Move(0, LargeMoveStep);
+                            break;
                         case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Left:
                             ((SelbeZo.Objects.DrawRectangle)Document.Items.GetSelectedObject(i)).rectangle.Width -= 1;
                             break;
@@ -204,8 +221,8 @@
         }
 
         /// <summary>
-        /// Every key goes through MoveByKey first, so arrows and Shift+arrows act before the switch
-        /// below handles the other shortcuts.
+        /// Every key goes through MoveByKey first, so arrows, Ctrl+arrows and Shift+arrows act
+        /// before the switch below handles the other shortcuts.
         /// </summary>
         private void DrawArea_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -584,6 +601,24 @@
             }
         }
 
+        private int largeMoveStep = 10;
+        /// <summary>
+        /// Units that Ctrl+arrows move each selected object by; plain arrows always move by one.
+        /// A value below 1 is stored as 1, so an arrow never stands still or moves backwards.
+        /// </summary>
+        [DefaultValue(10)]
+        public int LargeMoveStep
+        {
+            get
+            {
+                return largeMoveStep;
+            }
+            set
+            {
+                largeMoveStep = value < 1 ? 1 : value;
+            }
+        }
+
         private void DrawArea_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             // Without a document the rectangle is empty, so the fill and the border cover nothing.
